CanSwipe lets the edge pages skip the blacklist. A pager that blacklists Right reaches its last page and can still be swiped Right, so a one-way pager can be walked back. The example scene does exactly this. When ScreenIndex is negative or past the last page, for example after NumScreens shrinks, both directions are allowed. With NumScreens at 0 that can even lead the control into an invalid clamp range. A swipe should be allowed only when its direction is not blacklisted and it leads to an existing neighbouring page. The control also needs a way to find out which page that is.

Today CanSwipe answers in three steps. If ScreenIndex is 0, the answer is whether the direction is Left and there is more than one screen. If ScreenIndex equals NumScreens - 1, the answer is whether the direction is Right. Otherwise the answer is whether SwipeableDirections contains the direction, which means the built-in Right and Left minus BlacklistedDirections. The comment inside it says openly that the edge pages decide before the blacklist is checked. The class header says the same thing.

This ordering means the blacklist only applies to middle pages. The example scene builds a config with NumScreens 3, ScreenIndex 1 and BlacklistedDirections holding Right. From page 1, Left is allowed and Right is not, which is plainly the intent: a pager that only moves forward. After one Left swipe, ScreenIndex is 2, which equals NumScreens - 1. There CanSwipe(Right) returns true without checking the blacklist, and the control moves back to page 1. The blacklist protects every page except the one where it matters most.

The second weakness is that the edge tests are equality checks against exactly 0 and exactly NumScreens - 1. Any other index falls through to the blacklist check, including indices outside the page range. ScreenIndex and NumScreens are plain serialized fields, and the Range attribute only constrains the inspector, so saved data or a later change to NumScreens can leave them inconsistent. With NumScreens 3 and ScreenIndex -1, both Left and Right come back true. The control then sets ScreenIndex to System.Math.Clamp(ScreenIndex ± 1, 0, NumScreens - 1), so Right turns into a jump to page 0 rather than a step. With NumScreens 0 and ScreenIndex 1, ScreenIndex is neither 0 nor -1, so CanSwipe(Left) is true. The control would then call Math.Clamp with a minimum of 0 and a maximum of -1, and Math.Clamp throws ArgumentException in that case.

Both problems share one root cause: CanSwipe reasons about special positions instead of about where the swipe leads. I want a single rule. A swipe is allowed when SwipeableDirections contains the direction and the neighbouring page exists. The neighbouring page is ScreenIndex + 1 for Left and ScreenIndex - 1 for Right, matching what the control does and what the ScreenIndex comment already states. A page exists when it lies in 0 to NumScreens - 1. That rule covers the edges without naming them. Page 0 has no page before it, and the last page has none after it. With NumScreens 1, neither neighbour exists.

I considered keeping the edge branches and adding a blacklist check to each of them. It would fix the example scene, but it keeps the equality tests that let out-of-range indices through, and it keeps three copies of the rule. I also considered clamping ScreenIndex into range inside CanSwipe before deciding. That gives answers that disagree with the control: from index 5 with three screens, a clamped index of 2 would allow Right toward page 1, but the control would actually land on clamp(4) = 2. The one-step rule avoids that. When CanSwipe is true, the target is already in range, so the control's clamp leaves it unchanged and the page moves by exactly one. That invariant is the property worth having.

To give the control the page it is about to move to without repeating the arithmetic, I will add a public method that reports the target screen through an out parameter and returns whether the swipe is allowed. CanSwipe becomes a call to it with a discarded result. The step comes from a small private switch: Left gives +1, Right gives -1, and anything else gives 0 and is refused. SwipeableDirections already only yields Right and Left, but the backing list is a data member, so deserialized data could add another direction. Refusing explicitly costs nothing. A public range check on a page index serves both this method and any caller that wants to validate ScreenIndex or InitialScreen. It is simply 0 <= index && index < NumScreens, so a non-positive NumScreens makes every index invalid.

For pages inside the range and an empty or null blacklist, the new rule gives the same answers as today. At page 0 with three screens, Left is true and Right is false. At page 2, Right is true and Left is false. At page 1, both are true. With one screen, nothing is allowed, exactly as 1 < NumScreens gave before. Directions other than Left and Right were refused everywhere before and still are. SwipeableDirections itself does not change, so the control's check for a single remaining Right direction reads the same list as before.

The behaviour changes only where the task asks. In the example scene at page 2, CanSwipe(Right) goes from true to false and CanSwipe(Left) stays false, so the one-way pager stops on its last page. At ScreenIndex -1 with three screens, Left stays true and now leads to page 0, while Right becomes false. With NumScreens 0, every direction is refused, so the control never reaches the invalid clamp. An index of 5 with three screens allows nothing, since neither neighbour 4 nor 6 exists. That leaves such a corrupt state stuck instead of jumping, which I prefer to a silent jump.

When TryGetTargetScreen refuses, it sets the out value to the current ScreenIndex, so a caller that ignores the return value at least gets "stay where you are" rather than a garbage page. When it allows, the out value is the neighbour index.

The comments have to follow. The header sentence about combining edge rules with the remaining directions becomes a description of the single rule. The comment inside CanSwipe that says edges decide before the blacklist becomes false and is replaced. The ScreenIndex summary gains a note that CanSwipe only permits a step that stays in range. The SwipeableDirections summary notes that it now applies on every page.

Tests should pin down four things. First, the example-scene config at page 2 with Right blacklisted refuses Right. Second, the unblacklisted answers at pages 0, 1 and 2 of three screens are unchanged. Third, NumScreens 1 refuses both directions. Fourth, NumScreens 0 refuses everything, and ScreenIndex -1 allows only Left with a target of 0. Another test should check that whenever TryGetTargetScreen returns true, its target equals the control's clamp of ScreenIndex ± 1.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings and page state for a horizontal pager. The swipe control reads the
  * thresholds and timing from it. CanSwipe decides, for each direction, whether a move from the
- * current ScreenIndex is allowed. It combines the rules for the edge pages with the directions
- * left after BlacklistedDirections is removed from the built-in Right and Left.
+ * current ScreenIndex is allowed: the direction must remain after BlacklistedDirections is
+ * removed from the built-in Right and Left, and the neighbouring page it leads to must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         [Range(MinScreens, MaxScreens)] public int NumScreens = 3;
         /// <summary>
         /// Current zero-based page; a Left swipe raises it by one and a Right swipe lowers it,
-        /// clamped to the page range.
+        /// clamped to the page range. CanSwipe only allows a step whose target stays in range.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ScreenIndex;
@@ -61,8 +61,17 @@
         }
         
         /// <summary>
+        /// True when <paramref name="index"/> names an existing page, 0 to NumScreens - 1. With
+        /// NumScreens below 1 no index is valid.
+        /// </summary>
+        public bool IsValidScreen(int index)
+        {
+            return 0 <= index && index < NumScreens;
+        }
+
+        /// <summary>
         /// Built fresh on each read. Except also drops duplicates, and a null blacklist removes
-        /// nothing.
+        /// nothing. CanSwipe applies it on every page, the edge pages included.
         /// </summary>
         public List<Direction> SwipeableDirections
         {
@@ -77,20 +86,49 @@
 
         public bool CanSwipe(Direction direction)
         {
-            // The edge pages decide the answer before the blacklist is checked, so page 0 only
-            // allows Left and the last page only allows Right. With NumScreens 1, there is no page
-            // to swipe to.
-            if (ScreenIndex == 0)
+            // A swipe is allowed only when the direction survives the blacklist and the page it
+            // leads to exists. This covers the edge pages too: page 0 has no page before it, the
+            // last page has none after it, and with NumScreens 1 there is no page to swipe to.
+            return TryGetTargetScreen(direction, out _);
+        }
+
+        /// <summary>
+        /// Page reached by one swipe in <paramref name="direction"/> from the current ScreenIndex:
+        /// Left leads to ScreenIndex + 1 and Right to ScreenIndex - 1. Returns false, with
+        /// <paramref name="targetScreen"/> left at ScreenIndex, when the direction is not
+        /// horizontal, is blacklisted, or leads outside 0 to NumScreens - 1.
+        /// </summary>
+        public bool TryGetTargetScreen(Direction direction, out int targetScreen)
+        {
+            targetScreen = ScreenIndex;
+
+            var step = PageStep(direction);
+            if (step == 0 || !SwipeableDirections.Contains(direction))
             {
-                return direction == Direction.Left && 1 < NumScreens;
+                return false;
             }
 
-            if (ScreenIndex == (NumScreens - 1))
+            var target = ScreenIndex + step;
+            if (!IsValidScreen(target))
             {
-                return direction == Direction.Right;
+                return false;
             }
-            
-            return SwipeableDirections.Contains(direction);
+
+            targetScreen = target;
+            return true;
+        }
+
+        private static int PageStep(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return 1;
+                case Direction.Right:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         public override string ToString()
